The page-range test only tries "2-2", a single page in the middle of the document. Nothing checks a range that starts on the first page, ends on the last page, or covers more than one page. An off-by-one at either end would pass the suite unnoticed, for example "2-3" dropping page three or "1-1" coming back empty. I want the range test to run over every single-page range and the multi-page ranges of the three-page fixture. For each range it should confirm that the kept pages appear in order and that nothing from the other pages leaks in.

The range test calls the PDFToTXT overload that takes a range before the password, with "2-2". It checks that the first output line is "Page two beta" and that no line contains "alpha" or "gamma". That proves a middle page can be picked out. It says nothing about how the range bounds behave. The start is tested only at 2 and the end only at 2, so both ends of the document and any span longer than one page go unchecked. Range parsing is exactly where inclusive or exclusive mistakes and 0-based versus 1-based mistakes tend to hide. A converter that treated the end as exclusive, or that ignored everything after the first page of a span, would still pass today.

The fixture already has a regular structure: page N has a title with a unique word (alpha, beta, gamma) and a row line "AN BN CN". The text output writes pages back to back without blank separators, as the HTML/TXT test shows. That makes it easy to state in general terms what a range should give. I want a Theory over ("1-1", 1, 1), ("2-2", 2, 2), ("3-3", 3, 3), ("1-2", 1, 2), ("2-3", 2, 3) and ("1-3", 1, 3). Each case passes the range string together with the first and last page numbers it should keep. This covers the first page, the last page, both ends of a partial span and the whole document.

To turn page numbers into expected text, I add three small static tables beside the Pdf field. Titles holds the three title lines in page order. TitleWords holds the word unique to each title. Rows holds the three row lines. Keeping them next to the fixture path keeps the knowledge about the fixture in one place, instead of repeating literals inside the test body.

For each case the test keeps the old first-line check, generalised: the first line must equal Titles[first - 1]. It then filters the output down to the lines that are exactly one of the titles and compares that sequence with Titles.Skip(first - 1).Take(last - first + 1). This pins three things at once: each kept title appears, appears only once, and appears in page order. Next, the test loops over all three pages. A page inside the range must have its row line present. A page outside it must have no line containing its title word, and its row line must be absent. The absence check uses substring Contains on the title word, as the old test did, so it is no looser than before. The row-line check adds to it.

For "2-2" the old test required first line "Page two beta" and no "alpha"/"gamma" substring. The new case requires the same. It also requires the title sequence to be exactly { "Page two beta" }, "A2 B2 C2" present, and "A1 B1 C1" and "A3 B3 C3" absent. No check is dropped. For "2-3" the new case expects first line "Page two beta" and titles { "Page two beta", "Page three gamma" }. It expects rows "A2 B2 C2" and "A3 B3 C3" present, and no line containing "alpha" or equal to "A1 B1 C1". A converter that handled the end as exclusive would fail on the missing "Page three gamma".

I considered extending BLCPDFToDOC's easy-edit test with a multi-page SelectedPagesInfo as well. How page breaks between joined paragraphs surface in the paragraph text is uncertain, though, so an exact expectation there would be a guess. The TXT output is plain and already trusted by other tests, so it is the right place to pin range semantics. Invalid or reversed ranges are also left out. Their intended behaviour is not defined anywhere I can rely on, and writing it down would invent a contract.

Each Theory row runs on a fresh instance, so every case gets its own GUID folder and the output file of one range never overwrites another. The test keeps its name, RangeKeepsOnlyThosePages, and still goes through Succeeded first, so a failed conversion is reported as such rather than as a missing line. LINQ's Contains on the string arrays needs only the System.Linq import already present.

Finally, the file's header comment says the further tests cover "a page range". That stops being accurate, so it needs to describe ranges of one, two and three pages. The comment inside the test also needs to state that the range is inclusive at both ends rather than naming "2-2" alone.

@@ -3,7 +3,8 @@
  * alpha" …) and a row line ("A1 B1 C1" …). Output goes to a fresh temp folder, and the test
  * reopens it with NPOI or the Open XML SDK to check its structure. Succeeded asserts the success
  * markers every converter sets on its DealFileInfoModel and returns the model, so tests can chain
- * on it. Further tests cover a page range and wrong, missing and correct passwords.
+ * on it. Further tests cover page ranges of one, two and three pages and wrong, missing and
+ * correct passwords.
  */
 using System;
 using System.Drawing;
@@ -25,6 +26,13 @@
     {
         private static readonly string Pdf = LibraryTests.DataPath("ThreePages.pdf");
         /// <summary>
+        /// The title line, the word found only in that title, and the row line of each page of
+        /// ThreePages.pdf, in page order.
+        /// </summary>
+        private static readonly string[] Titles = { "Page one alpha", "Page two beta", "Page three gamma" };
+        private static readonly string[] TitleWords = { "alpha", "beta", "gamma" };
+        private static readonly string[] Rows = { "A1 B1 C1", "A2 B2 C2", "A3 B3 C3" };
+        /// <summary>
         /// xUnit builds a new instance for every test, so each test gets its own GUID-named output
         /// folder.
         /// </summary>
@@ -175,14 +183,35 @@
             }
         }
 
-        [Fact]
-        public void RangeKeepsOnlyThosePages()
-        {
-            // This overload takes the range "2-2" before the password. Page one's "alpha" and page
-            // three's "gamma" must both be absent.
-            var txt = File.ReadAllLines(Succeeded(new PDFToTXT().PDFToTXTByPath(Pdf, saveDir, "2-2", "")).ResultFileFullPath);
-            Assert.Equal("Page two beta", txt.First());
-            Assert.DoesNotContain(txt, x => x.Contains("alpha") || x.Contains("gamma"));
+        [Theory]
+        [InlineData("1-1", 1, 1)]
+        [InlineData("2-2", 2, 2)]
+        [InlineData("3-3", 3, 3)]
+        [InlineData("1-2", 1, 2)]
+        [InlineData("2-3", 2, 3)]
+        [InlineData("1-3", 1, 3)]
+        public void RangeKeepsOnlyThosePages(string range, int first, int last)
+        {
+            // This overload takes the range before the password. The range is inclusive at both
+            // ends, so "2-3" keeps pages two and three.
+            var txt = File.ReadAllLines(Succeeded(new PDFToTXT().PDFToTXTByPath(Pdf, saveDir, range, "")).ResultFileFullPath);
+            Assert.Equal(Titles[first - 1], txt.First());
+            // The kept pages' titles appear once each and in page order.
+            Assert.Equal(Titles.Skip(first - 1).Take(last - first + 1), txt.Where(x => Titles.Contains(x)));
+            for (int page = 1; page <= Titles.Length; page++)
+            {
+                if (page >= first && page <= last)
+                {
+                    Assert.Contains(Rows[page - 1], txt);
+                }
+                else
+                {
+                    // A page outside the range leaves neither its title word in any line nor its
+                    // row line.
+                    Assert.DoesNotContain(txt, x => x.Contains(TitleWords[page - 1]));
+                    Assert.DoesNotContain(Rows[page - 1], txt);
+                }
+            }
         }
 
         [Fact]
